The upgrade panel handles its two production buildings by copying every piece of logic twice. Level, capacity, storage, worker count and cap are read in parallel switch branches in the label code, the cost code, the worker add and remove handlers and the upgrade handler. Any change to how one building is shown or staffed has to be repeated by hand in the other branch, and the branches can drift apart. The per-building data should be chosen in one place, with the panel logic written once. Every label, cost, message and the current behaviour for other IDs stay exactly as they are.

Today SetText, AddYuanGong and RemoveYuanGong start with `switch (shengChanID)`, then write out the whole method body once for case 1 and once for case 2. The only difference between the copies is which PlayerDataModel members they use: FaMuChangLevel against KuangShiChangLevel, FaMuChangKuCun_Max against KuangShiChangKuCun_Max, FaMuChangSuShe_Max against KuangShiChangSuShe_Max, RenKou_FaMuChang against RenKou_KuangChang, and the matching AddRenKou_ and Add…Level calls. SetText, AddYuanGong and RemoveYuanGong are duplicated line for line. The AddYuanGong copies each carry the same three-way condition and the same two messages.

That is the weakness I want to remove. The rules for adding a worker, for example (idle population above zero and below the cap, otherwise report the cap, otherwise report missing population), exist twice. Nothing ties the copies together. If someone tunes the messages or the order of the checks for one building, the other keeps the old behaviour silently.

The plan is to select the building's data once, with a small set of private accessors that each switch on shengChanID: ShengChanDengJi for the level, ChanNengText for the capacity label, KuCunMax for storage, SuSheMax for the worker cap, YuanGongShu for the current workers, AddYuanGongShu to change that count, and ShengJi to raise the level and show the matching "伐木场等级+1" or "矿石场等级+1" message. YouXiaoID answers whether shengChanID is 1 or 2. SetText, AddYuanGong and RemoveYuanGong then become single bodies that use those accessors. I put the accessors together just above Update, so the panel methods read top to bottom as before.

The code itself suggests one other approach: leave the switches and hoist only the repeated PlayerDataModel.GetInstance() calls into locals. That shortens lines but keeps both copies of every rule, which is the actual problem. A fully data-driven design with a per-building object or interface would be heavier than two buildings justify, and it would pull in types the rest of the program does not know about. Accessors that switch once keep the change inside this class and keep the public surface, the serialized fields and the method names the scene wires up, such as AddYuanGong, RemoveYuanGong and LeveUpShengChan, untouched.

The cost tables are the one place where the two buildings genuinely differ in logic, not only in data. The lumber side charges nothing in ore up to level 5. The ore side uses a quadratic in wood. I keep SetWuZi's outer switch on shengChanID and its inner level switches, so each table stays readable as written. The inner switches now run on a local `level` taken from ShengChanDengJi, and storage comes from KuCunMax. The case labels stay exactly as they are (0; 1 through 5; default), so a negative level still falls into default as it does now. The existing comments on the formulas remain accurate, because KuCunMax returns FaMuChangKuCun_Max for ID 1 and KuangShiChangKuCun_Max for ID 2.

An unknown shengChanID needs care, because the current code has quiet behaviour for it. SetText writes nothing. SetWuZi skips every case and calls GetWuZi with whatever the wuZi_ fields hold. AddYuanGong and RemoveYuanGong do nothing. In LeveUpShengChan no case raises a level or shows a message, but the subtraction and the SetText/SetWuZi refresh still run. To keep all of that, SetText, AddYuanGong and RemoveYuanGong return early when YouXiaoID is false. SetWuZi keeps its outer switch, so it still skips straight to GetWuZi. ShengJi does nothing for other IDs, while LeveUpShengChan still subtracts and refreshes afterwards. The accessors fall back to 0 or an empty string; only SetWuZi reaches one, and its outer switch never uses that value.

Types are the main risk. I return the level as int. The current code assigns `(FaMuChangLevel + 1) * 5` to an int field, so the level is probably int already. Storage, cap and worker counts come back as long. Storage is subtracted into long fields, and the counts are compared only with each other and with zero, so widening an integral value to long keeps every comparison. Its ToString output is the same digits. I leave the capacity value as text from its own ToString, because I do not want to assume its numeric type. The worker-count mutator takes an int and passes it through as the literals 1 and -1 are passed today, which probably matches the parameter of AddRenKou_FaMuChang and AddRenKou_KuangChang. This should be confirmed when compiling against PlayerDataModel.

For an example of the labels, take ID 2 at level 2. Today the level label reads "等级:2 + 1", and the storage suffix is (2*2+1)*60 = 300. After the change, SetText computes `level` once and builds the same strings: "等级:" + "2" + " + 1", and " + " + "300". The worker line still reads current workers, a slash, then the cap.

For costs, ID 1 at level 7 gives ore of (7-5)*(20+(7-5)*10) = 2*40 = 80 and gems of 8*5 = 40 today. The new body computes the same, because it runs the same int expression inside System.Convert.ToInt64 and `(level + 1) * 5`. For ID 2 at level 2 the wood cost is 2*(30+20) = 100 and the gem cost is 3*6 = 18, again with the same expressions on the local. At level 0 both buildings still charge gems only, 5 and 6 respectively.

The worker handlers keep their order of checks exactly. With no idle population and a full building, the first condition fails, the cap check matches and "员工已经上限！" is shown, as the existing comment says. With idle population below zero and the building under its cap, every branch falls through to the empty else. RemoveYuanGong still does nothing and shows nothing at zero workers. The comments move with the logic and stay true, because they describe conditions that have not changed.

LeveUpShengChan keeps its structure. It checks the three flags, calls ShengJi in place of the switch, subtracts the wuZi_ values, then refreshes. The comment saying the wuZi_ values still hold the old level's costs remains correct, because SetWuZi still runs only after the subtraction.

Nothing outside the class changes. The component is added by code elsewhere with AddComponent, and that call needs only the type and its public members, all of which keep their names and signatures. Start, Init, GetWuZi and Update are untouched, so the per-frame refresh and the one-time unlock check behave exactly as before.

A test should cover IDs 1 and 2 at levels 0, 1, 5, 6 and 7, and check that the three wuZi_ costs and the five label texts match the current outputs. It should cover AddYuanGong in the three situations it distinguishes: room plus idle population, a full building, and no idle population below the cap. It should check that RemoveYuanGong at zero leaves the count alone. It should also check that an ID of 3 writes no labels, moves no workers, and on upgrade raises no level and shows no message.

@@ -83,22 +83,15 @@
 	/// is (level*2+1)*60, so level 3 gives 420. A shengChanID other than 1 or 2 writes nothing.
 	/// </summary>
 	void SetText (){
-		switch (shengChanID) {
-		case 1:
-			shengChanLevel.text = "等级:" + PlayerDataModel.GetInstance ().FaMuChangLevel.ToString () + " + 1";
-			shengChanChanNeng.text = "产能:" + PlayerDataModel.GetInstance ().FaMuChangChanNeng.ToString ();
-			shengChanKuCun_Max.text = "最大库存:" + PlayerDataModel.GetInstance ().FaMuChangKuCun_Max.ToString () + " + " + ((PlayerDataModel.GetInstance().FaMuChangLevel*2+1)*60).ToString();
-			shengChanYuanGong_Max.text = "员工上限:" + PlayerDataModel.GetInstance ().FaMuChangSuShe_Max.ToString () + " + 1";
-			shengChanYuanGong.text = PlayerDataModel.GetInstance ().RenKou_FaMuChang.ToString () + "/" + PlayerDataModel.GetInstance ().FaMuChangSuShe_Max.ToString ();
-			break;
-		case 2:
-			shengChanLevel.text = "等级:" + PlayerDataModel.GetInstance ().KuangShiChangLevel.ToString () + " + 1";
-			shengChanChanNeng.text = "产能:" + PlayerDataModel.GetInstance ().KuangShiChangChanNeng.ToString ();
-			shengChanKuCun_Max.text = "最大库存:" + PlayerDataModel.GetInstance ().KuangShiChangKuCun_Max.ToString () + " + " + ((PlayerDataModel.GetInstance().KuangShiChangLevel*2+1)*60).ToString();
-			shengChanYuanGong_Max.text = "员工上限:" + PlayerDataModel.GetInstance ().KuangShiChangSuShe_Max.ToString () + " + 1";
-			shengChanYuanGong.text = PlayerDataModel.GetInstance ().RenKou_KuangChang.ToString () + "/" + PlayerDataModel.GetInstance ().KuangShiChangSuShe_Max.ToString ();
-			break;
-		}
+		if (!YouXiaoID ()) {
+			return;
+		}
+		int level = ShengChanDengJi ();
+		shengChanLevel.text = "等级:" + level.ToString () + " + 1";
+		shengChanChanNeng.text = "产能:" + ChanNengText ();
+		shengChanKuCun_Max.text = "最大库存:" + KuCunMax ().ToString () + " + " + ((level*2+1)*60).ToString();
+		shengChanYuanGong_Max.text = "员工上限:" + SuSheMax ().ToString () + " + 1";
+		shengChanYuanGong.text = YuanGongShu ().ToString () + "/" + SuSheMax ().ToString ();
 	}
 
 	/// <summary>
@@ -158,31 +151,32 @@
 	}
 
 	void SetWuZi (){
+		int level = ShengChanDengJi ();
 		switch (shengChanID) {
 		case 1:
 			// At level 0 only gems are charged, (0+1)*5 = 5. From level 1 wood costs
 			// FaMuChangKuCun_Max minus 6. From level 6 ore costs (level-5)*(20+(level-5)*10); at
 			// level 7 that is 2*40 = 80 ore, and gems are 8*5 = 40.
-			switch (PlayerDataModel.GetInstance ().FaMuChangLevel) {
+			switch (level) {
 			case 0:
 				wuZi_MuCai = 0;
 				wuZi_KuangShi = 0;
-				wuZi_ZuanShi = (PlayerDataModel.GetInstance ().FaMuChangLevel + 1) * 5;
+				wuZi_ZuanShi = (level + 1) * 5;
 				break;
 			case 1:
 			case 2:
 			case 3:
 			case 4:
 			case 5:
-				wuZi_MuCai = PlayerDataModel.GetInstance ().FaMuChangKuCun_Max - 6;
+				wuZi_MuCai = KuCunMax () - 6;
 				wuZi_KuangShi = 0;
-				wuZi_ZuanShi = (PlayerDataModel.GetInstance ().FaMuChangLevel + 1) * 5;
+				wuZi_ZuanShi = (level + 1) * 5;
 				break;
 			default:
-				wuZi_MuCai = PlayerDataModel.GetInstance ().FaMuChangKuCun_Max - 6;
+				wuZi_MuCai = KuCunMax () - 6;
 				// The multiplication is done in int before conversion to long.
-				wuZi_KuangShi = System.Convert.ToInt64((PlayerDataModel.GetInstance ().FaMuChangLevel-5) * (20 + (PlayerDataModel.GetInstance ().FaMuChangLevel-5) * 10));
-				wuZi_ZuanShi = (PlayerDataModel.GetInstance ().FaMuChangLevel + 1) * 5;
+				wuZi_KuangShi = System.Convert.ToInt64((level-5) * (20 + (level-5) * 10));
+				wuZi_ZuanShi = (level + 1) * 5;
 				break;
 			}
 			break;
@@ -190,16 +184,16 @@
 			// At level 0 only gems are charged, 6. Above that, wood is level*(30+level*10), ore is
 			// KuangShiChangKuCun_Max minus 5, and gems are (level+1)*6. At level 2 that is 100
 			// wood and 18 gems.
-			switch (PlayerDataModel.GetInstance ().KuangShiChangLevel) {
+			switch (level) {
 			case 0:
 				wuZi_MuCai = 0;
 				wuZi_KuangShi = 0;
-				wuZi_ZuanShi = (PlayerDataModel.GetInstance ().KuangShiChangLevel + 1) * 6;
+				wuZi_ZuanShi = (level + 1) * 6;
 				break;
 			default:
-				wuZi_MuCai = System.Convert.ToInt64(PlayerDataModel.GetInstance ().KuangShiChangLevel * (30 + PlayerDataModel.GetInstance ().KuangShiChangLevel * 10));
-				wuZi_KuangShi = PlayerDataModel.GetInstance ().KuangShiChangKuCun_Max - 5;
-				wuZi_ZuanShi = (PlayerDataModel.GetInstance ().KuangShiChangLevel + 1) * 6;
+				wuZi_MuCai = System.Convert.ToInt64(level * (30 + level * 10));
+				wuZi_KuangShi = KuCunMax () - 5;
+				wuZi_ZuanShi = (level + 1) * 6;
 				break;
 			}
 			break;
@@ -208,73 +202,42 @@
 	}
 
 	public void AddYuanGong(){
-		switch (shengChanID) {
-		case 1:
-			// A worker is added only when idle population is above zero and the building is below
-			// its cap. The cap message is checked first, so a full building with no idle
-			// population reports the cap. Any other case does nothing.
-			if (PlayerDataModel.GetInstance ().RenKou_KongXian > 0 && PlayerDataModel.GetInstance ().RenKou_FaMuChang < PlayerDataModel.GetInstance ().FaMuChangSuShe_Max) {
-				PlayerDataModel.GetInstance ().AddRenKou_FaMuChang (1);
-				SetText ();
-			} else if (PlayerDataModel.GetInstance ().RenKou_FaMuChang == PlayerDataModel.GetInstance ().FaMuChangSuShe_Max) {
-				xuanZeGuanKa.SetTiShi_01 ("员工已经上限！", 0.1f);
-			} else if (PlayerDataModel.GetInstance ().RenKou_KongXian == 0) {
-				xuanZeGuanKa.SetTiShi_01 ("人口不足！", 0.1f);
-			} else {
-
-			}
-			break;
-		case 2:
-			if (PlayerDataModel.GetInstance ().RenKou_KongXian > 0 && PlayerDataModel.GetInstance ().RenKou_KuangChang < PlayerDataModel.GetInstance ().KuangShiChangSuShe_Max) {
-				PlayerDataModel.GetInstance ().AddRenKou_KuangChang (1);
-				SetText ();
-			} else if (PlayerDataModel.GetInstance ().RenKou_KuangChang == PlayerDataModel.GetInstance ().KuangShiChangSuShe_Max) {
-				xuanZeGuanKa.SetTiShi_01 ("员工已经上限！", 0.1f);
-			} else if (PlayerDataModel.GetInstance ().RenKou_KongXian == 0) {
-				xuanZeGuanKa.SetTiShi_01 ("人口不足！", 0.1f);
-			} else {
-
-			}
-			break;
+		if (!YouXiaoID ()) {
+			return;
+		}
+		// A worker is added only when idle population is above zero and the building is below
+		// its cap. The cap message is checked first, so a full building with no idle
+		// population reports the cap. Any other case does nothing.
+		if (PlayerDataModel.GetInstance ().RenKou_KongXian > 0 && YuanGongShu () < SuSheMax ()) {
+			AddYuanGongShu (1);
+			SetText ();
+		} else if (YuanGongShu () == SuSheMax ()) {
+			xuanZeGuanKa.SetTiShi_01 ("员工已经上限！", 0.1f);
+		} else if (PlayerDataModel.GetInstance ().RenKou_KongXian == 0) {
+			xuanZeGuanKa.SetTiShi_01 ("人口不足！", 0.1f);
+		} else {
+
 		}
 	}
 
 	public void RemoveYuanGong(){
-		switch (shengChanID) {
-		case 1:
-			// Removes a worker only when the count is above zero; at zero nothing happens and no
-			// message is shown.
-			if (PlayerDataModel.GetInstance ().RenKou_FaMuChang > 0) {
-				PlayerDataModel.GetInstance ().AddRenKou_FaMuChang (-1);
-				SetText ();
-			} else {
-
-			}
-			break;
-		case 2:
-			if (PlayerDataModel.GetInstance ().RenKou_KuangChang > 0) {
-				PlayerDataModel.GetInstance ().AddRenKou_KuangChang (-1);
-				SetText ();
-			} else {
-
-			}
-			break;
+		if (!YouXiaoID ()) {
+			return;
+		}
+		// Removes a worker only when the count is above zero; at zero nothing happens and no
+		// message is shown.
+		if (YuanGongShu () > 0) {
+			AddYuanGongShu (-1);
+			SetText ();
+		} else {
+
 		}
 	}
 
 	public void LeveUpShengChan(){
 		// The flags come from the last SetWuZi run, which Update repeats every frame.
 		if (muCaiBool && kuangShiBool && zuanShiBool) {
-			switch (shengChanID) {
-			case 1:
-				PlayerDataModel.GetInstance ().AddFaMuChangLevel ();
-				xuanZeGuanKa.SetTiShi ("伐木场等级+1", 0.1f);
-				break;
-			case 2:
-				PlayerDataModel.GetInstance ().AddKuangShiChangLevel ();
-				xuanZeGuanKa.SetTiShi ("矿石场等级+1", 0.1f);
-				break;
-			}
+			ShengJi ();
 			// The wuZi_ values still hold the costs for the old level, because SetWuZi has not run
 			// since the level was raised. Zero costs subtract nothing.
 			PlayerDataModel.GetInstance ().AddMuCaiShuLiang (-wuZi_MuCai);
@@ -287,6 +250,97 @@
 			xuanZeGuanKa.SetTiShi_01 ("物资不足!!", 0.1f);
 		}
 	}
+
+	/// <summary>
+	/// True when shengChanID selects one of the two buildings. The accessors below return 0, an
+	/// empty text or do nothing for any other value, so callers check this first.
+	/// </summary>
+	bool YouXiaoID (){
+		return shengChanID == 1 || shengChanID == 2;
+	}
+
+	int ShengChanDengJi (){
+		switch (shengChanID) {
+		case 1:
+			return PlayerDataModel.GetInstance ().FaMuChangLevel;
+		case 2:
+			return PlayerDataModel.GetInstance ().KuangShiChangLevel;
+		default:
+			return 0;
+		}
+	}
+
+	string ChanNengText (){
+		switch (shengChanID) {
+		case 1:
+			return PlayerDataModel.GetInstance ().FaMuChangChanNeng.ToString ();
+		case 2:
+			return PlayerDataModel.GetInstance ().KuangShiChangChanNeng.ToString ();
+		default:
+			return "";
+		}
+	}
+
+	long KuCunMax (){
+		switch (shengChanID) {
+		case 1:
+			return PlayerDataModel.GetInstance ().FaMuChangKuCun_Max;
+		case 2:
+			return PlayerDataModel.GetInstance ().KuangShiChangKuCun_Max;
+		default:
+			return 0;
+		}
+	}
+
+	long SuSheMax (){
+		switch (shengChanID) {
+		case 1:
+			return PlayerDataModel.GetInstance ().FaMuChangSuShe_Max;
+		case 2:
+			return PlayerDataModel.GetInstance ().KuangShiChangSuShe_Max;
+		default:
+			return 0;
+		}
+	}
+
+	long YuanGongShu (){
+		switch (shengChanID) {
+		case 1:
+			return PlayerDataModel.GetInstance ().RenKou_FaMuChang;
+		case 2:
+			return PlayerDataModel.GetInstance ().RenKou_KuangChang;
+		default:
+			return 0;
+		}
+	}
+
+	void AddYuanGongShu (int shuLiang){
+		switch (shengChanID) {
+		case 1:
+			PlayerDataModel.GetInstance ().AddRenKou_FaMuChang (shuLiang);
+			break;
+		case 2:
+			PlayerDataModel.GetInstance ().AddRenKou_KuangChang (shuLiang);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the level of the selected building and shows its message. Any other shengChanID
+	/// raises nothing and shows nothing.
+	/// </summary>
+	void ShengJi (){
+		switch (shengChanID) {
+		case 1:
+			PlayerDataModel.GetInstance ().AddFaMuChangLevel ();
+			xuanZeGuanKa.SetTiShi ("伐木场等级+1", 0.1f);
+			break;
+		case 2:
+			PlayerDataModel.GetInstance ().AddKuangShiChangLevel ();
+			xuanZeGuanKa.SetTiShi ("矿石场等级+1", 0.1f);
+			break;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		// Keeps costs and labels current as holdings and levels change. Button interactability is
